When an automation caller runs a flyout action or internal command that is unknown or currently blocked, the error gives only a bare id. Make these failures say which entries the flyout does offer, and which one was blocked by its text, so a failed script can be diagnosed.

Execute looks an entry up by Key and throws InvalidOperationException in two cases: no entry matches, or the match has a command whose CanExecute returns false. Both messages carry the kind of entry, the id and the flyout type, but the id is a Guid that means nothing to a person reading a log. For an unknown id, the caller also can't tell whether the flyout has no entries at all, has others, or was simply asked with a stale id.

The lookup already has everything needed for a better answer, so I put the detail where the exceptions are raised instead of asking callers to fetch a descriptor after the failure, when the flyout may have changed. I read the sequence into a list once and use that list for both the search and the message. Enumerating it a second time for the message could show entries that differ from those searched. The cost is that the whole sequence is now read even when the first entry matches, which should be harmless for lists this small, though adapters that build entries lazily are probably worth a glance.

Take actionType "Action", a Type that prints as Rename, and one entry with id 00000000-0000-0000-0000-000000000001 and text Save. Asking for the id ending in 2 now gives "There is no Action with id '00000000-0000-0000-0000-000000000002' in Rename flyout". It will continue with ". Available: '00000000-0000-0000-0000-000000000001' ("Save")". If Save is blocked, the present "Action '00000000-0000-0000-0000-000000000001' in Rename flyout is blocked from execution" gains ("Save") right after the id.

An empty list reads "Available: none", and an entry without text shows empty quotes beside its id. The exception type and the conditions for throwing stay as they are, so only code comparing whole messages would notice; that still has to be checked. Tests should pin down the unknown id with one entry and with none, the blocked entry's text, and that an executable command still runs once.

@@ -75,10 +75,12 @@
             // Searches by Key in the same list the descriptor reports, so an id taken from
             // GetDescriptorDto maps back to that action. An unknown id throws, and a command whose
             // CanExecute returns false also throws instead of being skipped.
-            IFlyoutGenericContentAction action = actions.FirstOrDefault(a => a.Key == actionId);
+            List<IFlyoutGenericContentAction> knownActions = actions.ToList();
+            IFlyoutGenericContentAction action = knownActions.FirstOrDefault(a => a.Key == actionId);
             if (action == null)
             {
-                throw new InvalidOperationException($"There is no {actionType} with id '{actionId}' in {Type} flyout");
+                throw new InvalidOperationException(
+                    $"There is no {actionType} with id '{actionId}' in {Type} flyout. Available: {DescribeAll(knownActions)}");
             }
 
             if (action.Command.CanExecute(null))
@@ -87,8 +89,19 @@
             }
             else
             {
-                throw new InvalidOperationException($"{actionType} '{actionId}' in {Type} flyout is blocked from execution");
+                throw new InvalidOperationException($"{actionType} {Describe(action)} in {Type} flyout is blocked from execution");
             }
+        }
+
+        private static string DescribeAll(List<IFlyoutGenericContentAction> actions)
+        {
+            return actions.Count == 0 ? "none" : string.Join(", ", actions.Select(Describe));
+        }
+
+        // The id alone means nothing to a reader of the error, so the text goes with it.
+        private static string Describe(IFlyoutGenericContentAction action)
+        {
+            return $"'{action.Key}' (\"{action.Text}\")";
         }
 
         private FlyoutActionAutomationDto ToAutomationDto(IFlyoutGenericContentAction action)
